The button's switch to its disabled look is written out twice, once for the mouse leaving a disabled button and once for the button being disabled. Any change to how a disabled button looks must be made twice and can drift. This logic should live in one place, with no change in behaviour.

Two handlers carry the same six lines. In OnMouseLeave, the else branch for a button that is not Enabled checks whether buttonState is already Disabled. If it is not, it shows disabledImage when disabledImageSet is true, sets buttonState to eButtonState.Disabled and calls Invalidate. OnEnabledChanged repeats that block word for word inside its `!this.Enabled` branch, right after it stops heldTimer. Neither copy calls NotifyButtonStateEcho, so the disabled transition stays silent in both. A later change, for example also resetting the cursor or echoing the state, would have to be made in both places, and missing one would make the two paths disagree.

I want one private method that holds this block, with both handlers calling it. I am leaving the timer stop in OnEnabledChanged because OnMouseLeave's disabled branch does not touch heldTimer, and moving it would change that path. I am also not folding in the "return to Normal" blocks. Those differ between OnMouseLeave, OnMouseUp and OnEnabledChanged in timer handling, cursor handling and echoing, so merging them would either change behaviour or need flags that make the code harder to read. I make the method private rather than protected so it cannot clash with anything a subclass such as DemoToggleButton may already declare. That subclass overrides both handlers and probably calls into the base versions, so it keeps getting the same result.

There are two cases to check. If a button is in state Over with a disabled image set and becomes disabled, Image becomes disabledImage, buttonState becomes Disabled and the control is invalidated. This happens before and after the change, and the timer is stopped as before. If the mouse then leaves, buttonState is already Disabled, so nothing happens, today and afterwards. A button with no disabled image still only changes state and repaints.

A test can create a DemoButton, set Enabled to false and check that it ends up in the Disabled state. It can then repeat this with a disabled image set and check that Image equals that image. No event should be echoed in either case.

@@ -71,12 +71,7 @@
             }
             else
             {
-                if (buttonState != eButtonState.Disabled)
-                {
-                    if (disabledImageSet) Image = disabledImage;
-                    buttonState = eButtonState.Disabled;
-                    this.Invalidate();
-                }
+                ApplyDisabledState();
             }
         }
         protected override void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -150,17 +145,22 @@
                 if( showCursor ) this.Cursor = System.Windows.Forms.Cursors.Default;
             }
         }
+        // Shows the disabled image and records the Disabled state, if not already there.
+        private void ApplyDisabledState()
+        {
+            if (buttonState != eButtonState.Disabled)
+            {
+                if (disabledImageSet) Image = disabledImage;
+                buttonState = eButtonState.Disabled;
+                this.Invalidate();
+            }
+        }
         protected override void OnEnabledChanged(object sender, EventArgs e)
         {
             if (!this.Enabled)
             {
                 heldTimer.Enabled = false;
-                if (buttonState != eButtonState.Disabled)
-                {
-                    if (disabledImageSet) Image = disabledImage;
-                    buttonState = eButtonState.Disabled;
-                    this.Invalidate();
-                }
+                ApplyDisabledState();
             }
             else
             {
